Release documents can only say "here is a newer build". There is no way for the feed to mark a release as mandatory for installs that are too old. A field such as `"minimumVersion": "1.5.0"` is silently ignored today, like any unknown key. The app therefore cannot tell an optional update from one that must be installed.

Wanted: the release description accepts an optional minimum version, validated as strictly as the release version. A document whose minimum version exceeds its own release version is rejected. Callers can ask whether the running version must install the release rather than postpone it.

Parse copies every top-level property into an ordinal dictionary and then reads only the names it knows: schemaVersion, bytes, notes, version and sha256. Any other key is never looked at. A feed that adds `"minimumVersion": "1.5.0"` to tell old installs they may not skip this release gets a record with no trace of it. The only question a caller can ask is IsNewerThan. The main form uses exactly that to decide whether an update is pending, so every update looks equally optional.

I want the release record to carry an optional floor. This is the oldest running version that may keep going without installing the release. Callers also need one call that answers whether the update is required for a given running version. This rests on the file's own job, which is turning the public release document into a validated record and comparing versions. It is not general plumbing.

The record is positional, with five members, and other code builds on that shape. UpdateInstallPlan calls ValidateMetadata with version, hash and size. The installer receives the record as a whole. Extending the primary constructor would change the constructor and Deconstruct signatures that existing code may use. So the new value goes on an init-only `MinimumVersion` property of type `Version?`. Parse sets it through an object initializer. Anything constructing the record positionally keeps compiling and simply gets null. Equality that the record synthesises picks the property up automatically. Two records differing only in their floor become unequal, which is what I want.

Validation has to match the release version exactly. Otherwise the two fields drift apart, with one accepting Arabic-Indic digits or a trailing newline and the other not. Today that check lives inline in ValidateMetadata. It requires `\A[0-9]+\.[0-9]+\.[0-9]+\z` under CultureInvariant and a successful Version.TryParse, and it caps each field at 65535. I am moving that check into a private ParseVersion helper that takes the error text as a parameter. ValidateMetadata then calls it with its existing message, unchanged word for word. Its result, its other checks and its order stay as they were, so UpdateInstallPlan sees no difference. Copying the regex into Parse would have been shorter, but two copies of a bound like 65535 are how they end up disagreeing.

Inside Parse, the new field follows the same pattern as notes: optional, but if present it must be a JSON string. So `properties.ContainsKey("minimumVersion")` guards a `Text("minimumVersion")` read. A number or an object there fails with the existing "Release field was not a JSON string: minimumVersion". A string of the wrong shape fails with a new message that mirrors the version one and names minimumVersion. Keys stay ordinal, so a key spelled "MinimumVersion" is still ignored, as any unknown key is now.

The floor must not exceed the release it accompanies. If a document says version 2.0.0 and minimumVersion 3.0.0, then installing 2.0.0 would still leave the app "too old" for the release it just installed. Such a document is contradictory, so Parse throws an InvalidDataException saying the minimum exceeded the release version. Equality is allowed. A floor equal to the release version means every older install must update, and that is a legitimate way to force an update.

Order of errors matters for existing documents. Today the required fields are checked in this order: schemaVersion, the bytes number, notes, then version, sha256 and size inside ValidateMetadata. I keep all of that first. I pull the ValidateMetadata call out of the return expression into a local `version`. Only after it succeeds do I read and check minimumVersion. A document that is broken in an old way reports the same error it reports today. A document with no minimumVersion goes through exactly the old checks. The read of `Text("sha256")` for the stored upper-cased hash still happens inside the try, while the JsonDocument is alive, as the comment there requires.

For the comparison itself, IsNewerThan currently normalises the running version inline with `new Version(current.Major, current.Minor, Math.Max(0, current.Build))`. That drops any Revision and turns an undefined Build of -1 into 0. The required-update check needs the same normalisation, or a running version of 1.4 (Build -1) could compare differently in the two methods. I am moving that expression into a private static Comparable helper and using it in both. IsNewerThan's result is identical for every input, because the expression is the same. The main form's pending-update decision is unaffected.

IsRequiredFor returns true only when three things hold: MinimumVersion is not null, the release IsNewerThan the running version, and the normalised running version is below MinimumVersion. The middle condition keeps an install that is already at or past this release from being told to install it. Parse guarantees the floor never exceeds the release, so that condition is mostly redundant for parsed records. It still protects records built by hand with an init that breaks the rule.

Two examples. Take a document with version "2.0.0", minimumVersion "1.5.0" and otherwise valid fields. Today it parses to a record that says nothing about 1.5.0. For a running 1.4.2, IsNewerThan is true and that is all a caller learns. Under the new lines the record has MinimumVersion 1.5.0. IsRequiredFor(1.4.2) is true, since 2.0.0 > 1.4.2 and 1.4.2 < 1.5.0. IsRequiredFor(1.6.0) is false, because 1.6.0 is not below the floor, though IsNewerThan(1.6.0) is still true. Now change minimumVersion to "3.0.0". Today that parses without complaint. Under the new lines Parse throws "Release minimumVersion exceeded the release version it accompanies."

ToString goes through the custom PrintMembers, which appends the five positional members by hand. So the new property will not show up on its own. I append ", MinimumVersion = …" only when it is non-null. Records without a floor print exactly as before, and the comment in ToString that shows sample output gets a clause about the extra member. The file header describes Parse as handing version, hash and size to ValidateMetadata, and the record summary mentions only the validated metadata and the feed. I extend both to mention the optional floor so the comments stay true.

Tests should pin several things down. Absence leaves MinimumVersion null and IsRequiredFor false for any running version. A non-string value fails with the "not a JSON string" message. "1.5" and "1.5.0\n" fail with the minimumVersion message. A minimum equal to the release version parses. A minimum above it throws. IsRequiredFor treats `new Version(1, 4)` as 1.4.0. Existing malformed documents should keep their current errors even when they also carry a bad minimumVersion. ValidateMetadata should still produce its original version message for a bad version string.

@@ -1,7 +1,9 @@
 /*
  * Parses a JSON release description for an Android installer into an immutable record and compares
- * its version with a running one. Parse bounds the input size, rejects duplicate keys and reads
- * typed fields through local helpers. It then passes version, hash and size to ValidateMetadata.
+ * its version with a running one, including whether the running one is too old to postpone it.
+ * Parse bounds the input size, rejects duplicate keys and reads typed fields through local helpers.
+ * It then passes version, hash and size to ValidateMetadata and checks the optional minimumVersion
+ * against the validated release version.
  * The download location never comes from the JSON, because each parsed record points at Installer,
  * which is resolved from Feed.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Validated Android release metadata. The updater always reads the
-/// absolute feed below.
+/// absolute feed below. A release may also name the oldest running version
+/// that is allowed to postpone it.
 /// </summary>
 public sealed record UpdateRelease(
     Version Version,
@@ -29,8 +32,26 @@
     public const long MaximumSize = 512L * 1024 * 1024;
     internal const int MaximumPublicJsonBytes = 16384;
 
+    /// <summary>
+    /// Oldest running version that may keep going without this release, or null when the
+    /// document names none. Parse guarantees it never exceeds the release version.
+    /// </summary>
+    public Version? MinimumVersion { get; init; }
+
     public bool IsNewerThan(Version current) =>
-        Version > new Version(current.Major, current.Minor, Math.Max(0, current.Build));
+        Version > Comparable(current);
+
+    /// <summary>
+    /// True when this release is newer than <paramref name="current"/> and the running version
+    /// falls below <see cref="MinimumVersion"/>, so the update may not be postponed.
+    /// </summary>
+    public bool IsRequiredFor(Version current) =>
+        MinimumVersion is not null && IsNewerThan(current) && Comparable(current) < MinimumVersion;
+
+    // Running versions may carry an undefined Build (-1) or a Revision; both compare as the three
+    // fields a release document can express.
+    private static Version Comparable(Version current) =>
+        new(current.Major, current.Minor, Math.Max(0, current.Build));
 
     public static void ValidateUrl(Uri url)
     {
@@ -74,7 +95,18 @@
             if (notes.Length > 1200) throw new InvalidDataException("Release notes exceeded 1200 UTF-16 characters.");
             // All reads stay inside the try while the document is undisposed, because the stored
             // JsonElement values depend on it. The hash is stored upper-cased.
-            return new(ValidateMetadata(Text("version"), Text("sha256"), size), Installer, Text("sha256").ToUpperInvariant(), size, notes);
+            var version = ValidateMetadata(Text("version"), Text("sha256"), size);
+            // minimumVersion is optional and stays null when absent. When present it must be a
+            // string in the same three-field form as version. It is checked only after the required
+            // fields so their errors keep priority, and it may not exceed the release itself.
+            Version? minimumVersion = null;
+            if (properties.ContainsKey("minimumVersion"))
+            {
+                minimumVersion = ParseVersion(Text("minimumVersion"), "Release minimumVersion must be three unsigned decimal fields, each no greater than 65535, for the Android package descriptor.");
+                if (minimumVersion > version)
+                    throw new InvalidDataException("Release minimumVersion exceeded the release version it accompanies.");
+            }
+            return new(version, Installer, Text("sha256").ToUpperInvariant(), size, notes) { MinimumVersion = minimumVersion };
         }
         catch (JsonException e) { throw new InvalidDataException("Malformed release document.", e); }
         JsonElement Element(string name)
@@ -92,23 +124,28 @@
     }
     internal static Version ValidateMetadata(string? version, string? sha256, long size)
     {
-        // [0-9] avoids \d, which also matches other Unicode digits, and \z avoids $, which allows
-        // a trailing newline. TryParse still rejects fields beyond int range, such as
-        // 99999999999.0.0.
-        if (version is null || !Regex.IsMatch(version, @"\A[0-9]+\.[0-9]+\.[0-9]+\z", RegexOptions.CultureInvariant) || !Version.TryParse(version, out var parsedVersion)
-            || parsedVersion.Major > 65535 || parsedVersion.Minor > 65535 || parsedVersion.Build > 65535)
-            throw new InvalidDataException("Release version must be three unsigned decimal fields, each no greater than 65535, for the Android package descriptor.");
+        var parsedVersion = ParseVersion(version, "Release version must be three unsigned decimal fields, each no greater than 65535, for the Android package descriptor.");
         if (sha256 is null || !Regex.IsMatch(sha256, @"\A[0-9A-Fa-f]{64}\z", RegexOptions.CultureInvariant)) throw new InvalidDataException("Release sha256 must be 64 ASCII hexadecimal characters.");
         // Valid sizes run from 2 to 536,870,912 bytes inclusive.
         if (size is < 2 or > MaximumSize) throw new InvalidDataException("Release size must be a JSON number identifying a file of at least two bytes and no larger than 512 MiB.");
         return parsedVersion;
+    }
+    // Shared by version and minimumVersion so both accept exactly the same form. [0-9] avoids \d,
+    // which also matches other Unicode digits, and \z avoids $, which allows a trailing newline.
+    // TryParse still rejects fields beyond int range, such as 99999999999.0.0.
+    private static Version ParseVersion(string? text, string message)
+    {
+        if (text is null || !Regex.IsMatch(text, @"\A[0-9]+\.[0-9]+\.[0-9]+\z", RegexOptions.CultureInvariant) || !Version.TryParse(text, out var parsed)
+            || parsed.Major > 65535 || parsed.Minor > 65535 || parsed.Build > 65535)
+            throw new InvalidDataException(message);
+        return parsed;
     }
     public override string ToString()
     {
         var text = new StringBuilder();
         text.Append(nameof(UpdateRelease)).Append(" { ");
         // Produces text such as "UpdateRelease { Version = 1.2.3, Url = …, Size = 1024, Notes =
-        // }".
+        // }", with ", MinimumVersion = 1.0.0" before the closing brace when the feed names one.
         if (PrintMembers(text)) text.Append(' ');
         text.Append('}');
         return text.ToString();
@@ -123,6 +160,9 @@
         builder.Append(", ").Append(nameof(Sha256)).Append(" = ").Append(Sha256);
         builder.Append(", ").Append(nameof(Size)).Append(" = ").Append(Size.ToString());
         builder.Append(", ").Append(nameof(Notes)).Append(" = ").Append(Notes);
+        // Documents without minimumVersion keep printing exactly the five positional members.
+        if (MinimumVersion is not null)
+            builder.Append(", ").Append(nameof(MinimumVersion)).Append(" = ").Append(MinimumVersion);
         return true;
     }
 }
